The arcade tutorial's states encode two facts about every step: which screen it belongs to, and whether it is an explanation, a wait or a finished action. Today both exist only in member names and comments, and several screens lack even a heading comment. Code holding a state cannot ask either question without listing members by hand, and such lists go stale when steps are inserted.

Make both answerable from a state for the whole flow, with a clear answer for the not-started and finished states. Existing states must keep their names, order and values.

ArcadeTutorialState is a flat sequence that carries more structure than its type exposes. A member such as MUSIC_OPEN_OPTION_WAIT says three things in its name: the step belongs to the music screen, it concerns opening the option, and the tutorial is waiting for that to happen. A person reads all of that at once. A program holding the value only has a number, and nothing here turns that number back into a screen or a kind of step.

The existing callers show how the enum is used: the camera adjust screen passes a WAIT state to NextStateIf, and the arcade top screen passes another to SetState. Both name one exact member, and that works well when the caller knows its step. It works badly for a broader question, such as whether the tutorial is currently waiting on the player or whether it is still in the item section. Each place that asks would have to spell out its own set of members.

The layout comment is also slightly wrong. It says that from the costume button onward each step is a WAIT state followed by its COMPLETE state, yet OPTION_REMARK sits further down and is neither. It is an explanation dialog with no partner. Anyone who takes the comment literally and derives the kind of step from odd and even positions gets wrong answers after such a state, so the exception has to be written down before code depends on the rule.

The headings have a similar gap. The start of the flow carries a heading for the top state, while the runs that begin at STAGE_TAP_DECIDE_BUTTON_WAIT, TOP_TAP_ITEM_CHANGE_BUTTON_WAIT, ITEM_TAP_OK_BUTTON_WAIT, TOP_TAP_READY_BUTTON_WAIT, MUSIC_TAP_READY_BUTTON_WAIT and OPTION_REMARK are set apart only by a blank line. If code is going to treat these runs as units, their boundaries should be plain in the enum too, so I give each a short Japanese heading in the style already used there.

The obvious shortcut is to convert the value to its name and test for a suffix such as _WAIT. I don't want that. It makes spelling part of the behaviour, it creates strings for a question that may be asked every frame, and the screen half is awkward because DIRECTION_TOP and TOP overlap as text. A switch over every member avoids the strings but repeats the whole enum, and each inserted step then needs a second entry that is easy to forget.

What the declaration order really provides is sections: consecutive steps on one screen, optionally opened by a REMARK, then strict WAIT and COMPLETE pairs. So I describe only the sections. Each table entry holds a screen, the first state of the section and whether that first state is a remark. A section runs until the next one starts, so its end needs no entry. Adding a pair in the middle or at the end of a section requires no table change at all, which is the main advantage over a full switch.

The lookup takes the last section whose first state is not greater than the given state. The table therefore has to stay in declaration order, and the comment above it says so. The same screen may appear more than once, because the flow returns to the top screen between the other screens and visits the direction top screen twice. That is why the table is keyed by starting state and not by screen.

For the kind of step, the constructor works out the first WAIT of a section: the state after the opening one when there is a remark, otherwise the opening one itself. Anything before that first WAIT is the remark. From there an even distance means WAIT and an odd distance means COMPLETE. Counting within a section matters, since a single count from the start of the enum would flip its meaning at every remark.

The option section shows this with numbers. COMPLETE is 58, so OPTION_REMARK is 55, OPTION_TAP_START_BUTTON_WAIT is 56 and its COMPLETE partner is 57. Today a caller holding 56 has the bare value and no way to classify it. With the new methods, GetScreen gives OPTION for all three. GetStepType gives REMARK for 55, since it lies before the first WAIT at 56. It gives WAIT for 56 at distance 0 and COMPLETE for 57 at distance 1.

A section with no remark behaves the same way. Counting back from 55, MUSIC_TAP_READY_BUTTON_WAIT is 51 and MUSIC_OPEN_OPTION_WAIT is 53. The music section starts at 51 with no remark, so 53 is at distance 2 and comes out as WAIT on the MUSIC screen, while 52 and 54 come out as COMPLETE. TOP_MOVE_MUSIC_COMPLETE at 50 still falls in the preceding section and reports TOP. That last result is a choice worth stating: a move step belongs to the screen it starts from, which matches its prefix, even once the move has finished.

The two ends need definite answers. NONE is below the first section, so no entry matches, and both methods return their own NONE. The final COMPLETE would otherwise be swallowed by the option section, since it follows it directly, so the lookup refuses anything from COMPLETE upward. That also covers an undefined larger number. The overall COMPLETE therefore reports the step type NONE and not COMPLETE: it marks the end of the tutorial and is not the second half of a pair. The comments on the new members make that distinction, because the shared word could mislead.

I keep the members themselves untouched. Explicit numbers on each one would be tempting, but the comment asks for steps to be added in flow order and accepts that later values shift. Pinned numbers would work against that, and it is probably safest to assume that the state machine advances by order. The new enums and the extension class sit after the existing one and nothing here calls them yet, so current callers compile and behave as they do now.

The cost is a dependency between the enum and the table. If someone adds a new section, puts a remark in front of an existing one or changes which state opens it, the table has to follow. I put that duty in the layout comment inside the enum, where a person inserting a step will be reading, and not only beside the table. An unpaired state dropped into the middle of a section would also break the alternation, but the same comment already asks for pairs to stay adjacent.

A test can pin this down cheaply by walking every value of ArcadeTutorialState. Apart from the overall NONE and COMPLETE, each name ending in _REMARK, _WAIT or _COMPLETE should yield the matching step type, and the name should begin with the name of the reported screen followed by an underscore. String matching suits a test, where a forgotten table entry should fail loudly. Separate checks should cover NONE, COMPLETE and a value above it, all of which should report NONE for both questions.

@@ -65,9 +65,11 @@
         //トップ状態
         TOP_REMARK, //トップ画面についての説明ダイアログが表示
         /// <summary>
-        /// From here each step is a WAIT state followed by its COMPLETE state, and the declaration
-        /// order follows the tutorial's screen sequence. Keep each pair adjacent and add steps in
-        /// flow order, because every value below shifts with an insertion.
+        /// From here each step is a WAIT state followed by its COMPLETE state, except for a REMARK
+        /// state that may open a screen's section. The declaration order follows the tutorial's
+        /// screen sequence. Keep each pair adjacent and add steps in flow order, because every value
+        /// below shifts with an insertion. ArcadeTutorialStateExtensions relies on this layout: when
+        /// a section is added or begins with a different state, update its Sections table.
         /// </summary>
         TOP_TAP_COSTUME_CHANGE_BUTTON_WAIT, //衣装変更ボタンをタップするまで待機中.
         TOP_TAP_COSTUME_CHANGE_BUTTON_COMPLETE, //衣装変更ボタンがタップされた
@@ -115,31 +117,37 @@
         TOP_MOVE_STAGE_WAIT, //ステージ選択状態に変更するまで待機中.
         TOP_MOVE_STAGE_COMPLETE, //ステージ選択状態に変更した
 
+        //ステージ選択状態
         STAGE_TAP_DECIDE_BUTTON_WAIT, //決定ボタンタップ待ち
         STAGE_TAP_DECIDE_BUTTON_COMPLETE, //決定ボタンタップ済み
         STAGE_MOVE_TOP_WAIT, //アーケード画面のトップ遷移待ち
         STAGE_MOVE_TOP_COMPLETE, //アーケード画面のトップ遷移済み
 
+        //トップ画面に復帰（ステージ選択後）
         TOP_TAP_ITEM_CHANGE_BUTTON_WAIT, //アイテム選択状態に変更するボタンをタップするまで待機中.
         TOP_TAP_ITEM_CHANGE_BUTTON_COMPLETE, //アイテム選択状態に変更するボタンをタップした
         TOP_MOVE_ITEM_WAIT, //アイテム選択状態に変更するまで待機中.
         TOP_MOVE_ITEM_COMPLETE, //アイテム選択状態に変更した
 
+        //アイテム選択状態
         ITEM_TAP_OK_BUTTON_WAIT, //OKボタンタップ待ち
         ITEM_TAP_OK_BUTTON_COMPLETE, //OKボタンタップ済み
         ITEM_MOVE_TOP_WAIT, //アイテム選択状態からアーケード画面のトップ状態に戻るまで待機中.
         ITEM_MOVE_TOP_COMPLETE, //アイテム選択状態からアーケード画面のトップ状態に戻った
 
+        //トップ画面に復帰（アイテム選択後）
         TOP_TAP_READY_BUTTON_WAIT, //準備OKボタンタップ待ち
         TOP_TAP_READY_BUTTON_COMPLETE, //準備OKボタンタップ済み
         TOP_MOVE_MUSIC_WAIT, //楽曲選択状態へ遷移待ち.
         TOP_MOVE_MUSIC_COMPLETE, //楽曲選択状態へ遷移済み
 
+        //楽曲選択状態
         MUSIC_TAP_READY_BUTTON_WAIT, //準備OKボタンタップ待ち
         MUSIC_TAP_READY_BUTTON_COMPLETE, //準備OKボタンタップ済み
         MUSIC_OPEN_OPTION_WAIT, //オプション開くの待ち
         MUSIC_OPEN_OPTION_COMPLETE, //オプション開くの済み
 
+        //オプションを開いた直後
         OPTION_REMARK, //説明ダイアログ表示
         OPTION_TAP_START_BUTTON_WAIT, //スタートボタンタップ待ち
         OPTION_TAP_START_BUTTON_COMPLETE, //スタートボタンタップ済み
@@ -149,4 +157,104 @@
         /// </summary>
         COMPLETE, //完了
     }
+
+    /// <summary>
+    /// アーケードモードチュートリアルのステップが属する画面
+    /// </summary>
+    public enum ArcadeTutorialScreen
+    {
+        NONE, //どの画面にも属さない（未実行または全て完了）
+        TOP, //トップ画面
+        COSTUME, //衣装選択
+        DIRECTION_TOP, //演出トップ画面
+        DIRECTION_SETTING, //演出編成変更画面
+        STAGE, //ステージ選択
+        ITEM, //アイテム選択
+        MUSIC, //楽曲選択
+        OPTION, //オプション
+    }
+
+    /// <summary>
+    /// アーケードモードチュートリアルのステップの種類
+    /// </summary>
+    public enum ArcadeTutorialStepType
+    {
+        NONE, //ステップではない（未実行または全て完了）
+        REMARK, //説明ダイアログ表示
+        WAIT, //操作や遷移の待機中
+        COMPLETE, //操作や遷移が済んだ（チュートリアル全体の完了ではない）
+    }
+
+    /// <summary>
+    /// ArcadeTutorialStateから画面とステップの種類を調べる
+    /// </summary>
+    public static class ArcadeTutorialStateExtensions
+    {
+        private class Section
+        {
+            public readonly ArcadeTutorialScreen Screen;
+            public readonly ArcadeTutorialState First; //先頭の状態
+            public readonly ArcadeTutorialState FirstWait; //最初のWAIT状態
+
+            public Section(ArcadeTutorialScreen screen, ArcadeTutorialState first, bool hasRemark)
+            {
+                Screen = screen;
+                First = first;
+                FirstWait = hasRemark ? first + 1 : first;
+            }
+        }
+
+        //同じ画面で連続するステップのまとまり. ArcadeTutorialStateの宣言順に並べること
+        private static readonly Section[] Sections =
+        {
+            new Section(ArcadeTutorialScreen.TOP, ArcadeTutorialState.TOP_REMARK, true),
+            new Section(ArcadeTutorialScreen.COSTUME, ArcadeTutorialState.COSTUME_REMARK, true),
+            new Section(ArcadeTutorialScreen.TOP, ArcadeTutorialState.TOP_TAP_MONITOR_SET_CHANGE_BUTTON_WAIT, false),
+            new Section(ArcadeTutorialScreen.DIRECTION_TOP, ArcadeTutorialState.DIRECTION_TOP_REMARK, true),
+            new Section(ArcadeTutorialScreen.DIRECTION_SETTING, ArcadeTutorialState.DIRECTION_SETTING_REMARK, true),
+            new Section(ArcadeTutorialScreen.DIRECTION_TOP, ArcadeTutorialState.DIRECTION_TOP_TAP_AUTO_BUTTON_WAIT, false),
+            new Section(ArcadeTutorialScreen.TOP, ArcadeTutorialState.TOP_TAP_STAGE_CHANGE_BUTTON_WAIT, false),
+            new Section(ArcadeTutorialScreen.STAGE, ArcadeTutorialState.STAGE_TAP_DECIDE_BUTTON_WAIT, false),
+            new Section(ArcadeTutorialScreen.TOP, ArcadeTutorialState.TOP_TAP_ITEM_CHANGE_BUTTON_WAIT, false),
+            new Section(ArcadeTutorialScreen.ITEM, ArcadeTutorialState.ITEM_TAP_OK_BUTTON_WAIT, false),
+            new Section(ArcadeTutorialScreen.TOP, ArcadeTutorialState.TOP_TAP_READY_BUTTON_WAIT, false),
+            new Section(ArcadeTutorialScreen.MUSIC, ArcadeTutorialState.MUSIC_TAP_READY_BUTTON_WAIT, false),
+            new Section(ArcadeTutorialScreen.OPTION, ArcadeTutorialState.OPTION_REMARK, true),
+        };
+
+        /// <summary>
+        /// ステップが属する画面を返す. 画面遷移のステップは遷移元の画面に属する
+        /// </summary>
+        public static ArcadeTutorialScreen GetScreen(this ArcadeTutorialState state)
+        {
+            Section section = FindSection(state);
+            return section != null ? section.Screen : ArcadeTutorialScreen.NONE;
+        }
+
+        /// <summary>
+        /// ステップの種類を返す
+        /// </summary>
+        public static ArcadeTutorialStepType GetStepType(this ArcadeTutorialState state)
+        {
+            Section section = FindSection(state);
+            if (section == null)
+            {
+                return ArcadeTutorialStepType.NONE;
+            }
+
+            if (state < section.FirstWait)
+            {
+                return ArcadeTutorialStepType.REMARK;
+            }
+
+            //WAITとCOMPLETEは必ず交互に並ぶ
+            return (state - section.FirstWait) % 2 == 0 ? ArcadeTutorialStepType.WAIT : ArcadeTutorialStepType.COMPLETE;
+        }
+
+        //NONEと、COMPLETE以降の値にはnullを返す
+        private static Section FindSection(ArcadeTutorialState state)
+        {
+            return state < ArcadeTutorialState.COMPLETE ? System.Array.FindLast(Sections, section => section.First <= state) : null;
+        }
+    }
 }
